While a bordered number field is edited, its input box can grow past its border, which stays at its smaller fixed size. After editing, the box keeps the enlarged size though the border shrinks back. Box and border should grow and shrink together so input isn't cut off.

When the NumBox becomes active, the handler raises its Height and Width to at least the minimum for the control type and then returns. It does nothing there to a RichBorder around the grid. On deactivation it is the other way round: the border is set back to the view model's size, but the NumBox keeps whatever size activation gave it. Each half of the handler covers only one of the two elements, so their sizes drift apart.

Take a view model Width of 40, a type minimum of 80 and a RichBorder fixed at 40. At present the box goes to 80 on activation while this handler leaves the border at 40, so the input has half the room it needs. After deactivation the border is 40 and the box is still 80. With the change, both are 80 while active and both are 40 afterwards. With a Width of 120 and a border of 120, the box is 120 and the border is not smaller, so it is left alone in both versions.

I only ever grow the border, and only when its explicit size is below the box's. Assigning the box size unconditionally would be shorter, but it would pin a border whose size is unset. An unset WPF size is NaN, and NaN compares false with less-than, so such a border stays automatic. Another handler probably also adjusts the border when editing starts. That still has to be checked, but if it has already made the border large enough, the comparison makes this step do nothing. A field with no RichBorder gets null from the cast and skips the step.

On the way out I reset the box just before ClearZIndex, after the border, so the Z-index is still cleared last. The box is collapsed by then, so the reset shows only the next time it appears, when it starts from the layout size instead of the previous editing size. A test should pin down the 40/80 and 120/80 cases, an unset border size, and a second activation. It is also worth checking by eye that the outermost border does not clip the grown frame, since I leave that one as it is.

@@ -131,6 +131,22 @@
                         numBox.Height = viewModel.Height < plushHieght ? plushHieght : viewModel.Height;
                         var plusWidth = LayoutControlTypeHelper.ToControlWidth(viewModel.LayoutControlType);
                         numBox.Width = viewModel.Width < plusWidth ? plusWidth : viewModel.Width;
+
+                        // A RichBorder that is smaller than the box grows with it, so that the
+                        // input is not cut off. An unset size is NaN, which compares false and
+                        // so stays automatic.
+                        var activeBorder = (numBox.Parent as Grid)?.Parent as RichBorder;
+                        if (activeBorder != null)
+                        {
+                            if (activeBorder.Height < numBox.Height)
+                            {
+                                activeBorder.Height = numBox.Height;
+                            }
+                            if (activeBorder.Width < numBox.Width)
+                            {
+                                activeBorder.Width = numBox.Width;
+                            }
+                        }
                     }
                     return;
                 }
@@ -152,7 +168,11 @@
                     border.Width = viewModelIThis.Width;
                 }
 
-                // Called as the last collapse step once the text display and border size are
+                // The NumBox also gives up its editing size, so it next appears at the layout size.
+                numBox.Height = viewModelIThis.Height;
+                numBox.Width = viewModelIThis.Width;
+
+                // Called as the last collapse step once the text display and both sizes are
                 // restored.
                 ViewModelToControlHelper.ClearZIndex(grid);
             };
